When the activity compiler fails, the error that reaches the user only gives its exit code. Whatever the compiler printed is read and thrown away, so nobody can tell which workflow or reference was at fault without running the tool again by hand.

A failed compile should raise the same kind of error, still opening with the exit code sentence, followed by the last lines the compiler wrote to standard output or standard error. Very long output must not flood the message, so 50 non-blank lines are enough. A compiler that printed nothing should give today's message unchanged.

Both pipes of the compiler process are redirected, and `BeginOutputReadLine` and `BeginErrorReadLine` are called so that the buffers never fill up. Nothing subscribes to the events those reads raise, though, and the comment above them says plainly that the lines are not kept. When the exit code is not zero, the only thing put into the `InvalidOperationException` is that number. A compiler normally explains its failure in text, so the most useful part of the result is lost just where it is needed.

The fix is to listen to the two data events and hand the text to the place that throws. The asynchronous reads already exist and do their draining job, so I keep them. Switching to `ReadToEndAsync` on the two streams would mean reworking how the exit is awaited and would hold the whole output in memory. Subscribing to `OutputDataReceived` and `ErrorDataReceived` fits what is there and leaves the wait for the exit as it is.

I collect both streams into one queue. It is not certain that the compiler reports its errors on standard error; many command line tools print diagnostics on standard output. Reporting only one pipe could therefore give an empty explanation for a real failure. One queue also keeps the lines in roughly the order in which they arrive. The order between the two pipes is not guaranteed, since each is read independently, but within one pipe it is preserved, and that is enough to read a diagnostic.

The queue is capped at 50 lines, and the oldest line is dropped when a new one would exceed that. An exception message ends up in a console or a build log, and a compile over many workflows could print far more than anyone wants there. I keep the end and not the beginning because a tool that stops on an error usually says so shortly before it exits. The heading says these are the last lines of the output, which is true whether or not anything was dropped.

Two details of the data events matter. The end of each pipe is signalled by an event whose `Data` is null, and that must not be stored as a line. Blank lines are skipped too, because they would use up places in the limited queue and push out text that says something. The handlers for the two pipes can also run at the same moment on different threads, and `Queue<string>` is not safe for that, so adding and dropping happen under a lock on the queue.

Timing needs a check as well, because the exit event can fire while the last lines are still in the pipes. The method already calls the parameterless `WaitForExit` after the exit event, and that call waits for the redirected reads to finish. By the time the exit code is returned, no handler is still writing, so the message can be built without taking the lock. The handlers have to be attached before `BeginOutputReadLine` and `BeginErrorReadLine` are called, next to where the exit handler is already set up, so that no early line is missed.

Take a compiler that prints `Compiling workflows` on standard output and `Type Foo not found` on standard error, then exits with 1. Today the message is `Compiler process exited with code 1.` and nothing else. With the change it is `Compiler process exited with code 1. Last lines of the compiler output:` followed by the two lines, each on its own line. If the same compiler prints 200 non-blank lines on standard output alone, lines 151 to 200 appear. If it exits with 1 in silence, the queue is empty and the message is exactly today's.

For callers, the exception type stays `InvalidOperationException` and its message still starts with the same sentence, so a check on the start of the text keeps working. Code that compares the entire message would notice the difference when the compiler printed something, which is the purpose of the change. An exit code of 0 raises nothing, as now, and its collected lines are simply dropped. The public method keeps its signature; only the private method that runs the process takes the queue as an extra parameter.

A test should use a small stand-in executable with the expected name in a temporary folder. It should pin down a failure with text on both pipes, a silent failure with the bare message, more than 50 lines with only the last 50 present, blank lines left out, and a successful run that throws nothing. The assertion for the two-pipe case should not depend on which pipe's line comes first. The comments that describe the failure and the discarded lines also have to be brought up to date, since they would otherwise be wrong.

@@ -1,7 +1,7 @@
 /*
  * Runs the external activity compiler executable from a given folder with an options file and
  * awaits its exit. It throws FileNotFoundException when the executable is absent and
- * InvalidOperationException on a non-zero exit code.
+ * InvalidOperationException on a non-zero exit code, with the last lines the compiler printed.
  */
 using System.Diagnostics;
 
@@ -10,6 +10,9 @@
 public static class ProcessUtils
 {
     private const string CompilerExecutable = $"UiPath.ActivityCompiler.CommandLine.exe";
+
+    // Only the end of the compiler output is reported, so a long run does not flood the message.
+    private const int MaxReportedLines = 50;
 
     public static async Task RunCompilerProcessAsync(string tempFile, string currentPath)
     {
@@ -42,16 +45,18 @@
              StartInfo = processStartInfo
          })
         {
-            // A non-zero exit code means the compile failed, so an error is raised.
-            var exitCode = await RunProcessAsync(process);
+            // A non-zero exit code means the compile failed, so an error is raised that carries the
+            // last lines the compiler printed.
+            var lastLines = new Queue<string>();
+            var exitCode = await RunProcessAsync(process, lastLines);
             if (exitCode != 0)
             {
-                throw new InvalidOperationException($"Compiler process exited with code {exitCode}.");
+                throw new InvalidOperationException(BuildFailureMessage(exitCode, lastLines));
             }
         }
     }
 
-    private static async Task<int> RunProcessAsync(Process process)
+    private static async Task<int> RunProcessAsync(Process process, Queue<string> lastLines)
     {
         var tcs = new TaskCompletionSource<int>();
 
@@ -62,9 +67,12 @@
             tcs.SetResult(process.ExitCode);
         };
 
+        process.OutputDataReceived += (sender, args) => KeepLine(lastLines, args);
+        process.ErrorDataReceived += (sender, args) => KeepLine(lastLines, args);
+
         process.Start();
         // Both pipes are redirected, and these asynchronous reads keep draining them so the
-        // compiler does not block on a full buffer. The lines read are not kept anywhere.
+        // compiler does not block on a full buffer. The handlers above keep the last lines read.
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
 
@@ -76,4 +84,34 @@
 
         return exitCode;
     }
+
+    private static void KeepLine(Queue<string> lastLines, DataReceivedEventArgs args)
+    {
+        // A null line only marks the end of a pipe, and blank lines would push useful ones out.
+        if (args.Data is not { } line || string.IsNullOrWhiteSpace(line))
+        {
+            return;
+        }
+
+        // The two pipes can raise their events on different threads at the same time.
+        lock (lastLines)
+        {
+            lastLines.Enqueue(line);
+            if (lastLines.Count > MaxReportedLines)
+            {
+                lastLines.Dequeue();
+            }
+        }
+    }
+
+    private static string BuildFailureMessage(int exitCode, Queue<string> lastLines)
+    {
+        var message = $"Compiler process exited with code {exitCode}.";
+        if (lastLines.Count == 0)
+        {
+            return message;
+        }
+
+        return $"{message} Last lines of the compiler output:{Environment.NewLine}{string.Join(Environment.NewLine, lastLines)}";
+    }
 }
